The host accepts any non-null text as an endpoint address. If `Api:BaseUrl` or `Api:SchedulerUrl` is blank, or is written without its scheme, such as `localhost:5001`, the value goes straight into a client and nothing points back to the setting. Resolving a client should instead fail with an `InvalidOperationException` that names the setting. A blank value should be reported like a missing one, and anything that is not an absolute http or https URL should be quoted in the message. Building the host must still succeed with bad settings, and valid addresses must reach the clients unchanged.

Every API client registration reads `Api:BaseUrl` inside its factory and applies `?? throw`. The notification hub does the same with `Api:SchedulerUrl`. That operator reacts only to null, so the single mistake it catches is a key that is absent altogether. An empty string, a few spaces or an address without a scheme all count as present and are handed to the client constructor. Whatever goes wrong afterwards happens away from the configuration, and the person who mistyped a line in a settings file probably gets an error that never mentions the setting.

Take `Api:BaseUrl` set to an empty string. Under the present lines the null check passes and `new AuthApiClient("")` runs. With the new lines, resolving `AuthApiClient` throws the existing "Missing required configuration value 'Api:BaseUrl'" message, including the hint about the two appsettings files. I treat blank as missing because the remedy is identical: somebody has to fill the value in. A second wording for that case would help nobody, and keeping the existing text means the case that already fails today fails in exactly the same way.

The second example is `localhost:5001`, an easy slip. Today it goes to the client untouched. Testing only that `Uri.TryCreate` accepts it as absolute would not be enough, because .NET reads `localhost` as the scheme and `5001` as the path, so parsing succeeds. The check therefore also compares the scheme with http and https. The result is a message saying that `Api:BaseUrl` must be an absolute http or https URL but is 'localhost:5001'. By contrast `https://localhost:5001` passes both tests and arrives at the client as that same string.

The same scheme comparison covers a path such as `/api`. On Unix-like systems .NET can parse a rooted path as an absolute file URI, while on Windows the parse fails. Since the desktop app goes through a platform service factory, it probably runs on more than one system, and I do not want the outcome to depend on which one. With both conditions joined, the path is refused everywhere, with the same message.

Timing matters as much as the check itself. The existing comment says that a missing value surfaces on first resolution and not during `Build`, and I keep that. `Program` and the test app builder both call `AppHost.Build()` with no arguments, and a check that ran eagerly would make every host depend on complete endpoint settings, including a test host that never touches a client. Options validation that runs at startup would also move the failure to a different moment, so I leave it aside. The configuration lookup stays inside the singleton factory.

The current shape also repeats the lookup and its long message six times. Putting the stricter test inline would mean six copies of a two-part condition, and one of them would sooner or later drift from the others. I route the registrations through one generic helper, `AddEndpointClient`, which takes the setting key and a function that creates the client from a URL string. It registers a singleton whose factory calls `ReadEndpointUrl`. Each client then takes one line that says which setting it depends on, and the rule about laziness lives in a single place.

I considered letting the reader return the parsed `Uri`, since it has one in hand. The constructors are given strings today, though, and formatting a `Uri` back to text can alter it, for instance by adding a trailing slash after a bare host. A client that joins paths by concatenation would notice that. So the parsed value serves only for the check, and the configured string is returned as it stands, without trimming or normalising.

The two keys become constants because each now serves both as the lookup and as the name in the error message. The names themselves do not change, so existing settings files keep working. The missing-value text comes out the same for both keys, since only the key and the environment name vary in it. The overview comment and the comment above the registrations speak only of reading, or of a missing value, so I extend both to cover a malformed one. The remark that the hub has the same resolve-time check remains true.

One restriction deserves a look before release: a `ws` or `wss` address for `Api:SchedulerUrl` is refused from now on. A hub client of this kind probably expects an http or https address and upgrades the connection on its own, but it still has to be checked that no deployed settings rely on a websocket scheme. I also do not test whether the server answers, or whether the path makes sense. Those are questions for the client when it connects, not for the container.

Tests should pin the boundary from both sides. With `Api:BaseUrl` set to an empty string, to spaces, to `localhost:5001` and to `/api`, building the host succeeds and resolving `AuthApiClient` throws `InvalidOperationException` with the key in its message. The last two should also quote the value. With `https://localhost:5001`, resolution succeeds and two resolutions give the same instance. One case for `NotifyHubClient` should show that a bad `Api:SchedulerUrl` is reported under its own name while `AuthApiClient` still resolves.

@@ -2,7 +2,8 @@
  * Builds the unstarted generic host that the desktop app runs on. It fixes the content root and
  * environment, swaps logging over to NLog, and registers data access, the platform service, the
  * API and notification clients, the window manager and the background services. The clients read
- * their endpoint URLs from configuration only when they are first resolved.
+ * their endpoint URLs from configuration only when they are first resolved, and a URL that is
+ * missing, blank or not an absolute http or https address is refused at that point.
  */
 using System;
 using Avalonia;
@@ -35,6 +36,10 @@
     // Used when the DOTNET_ENVIRONMENT environment variable is unset or empty.
     private const string DefaultEnvironmentName = "Production";
 
+    // Configuration keys of the endpoint URLs. They also appear in the error messages.
+    private const string ApiBaseUrlKey = "Api:BaseUrl";
+    private const string SchedulerUrlKey = "Api:SchedulerUrl";
+
     public static IHost Build()
     {
         // With the content root at the executable's folder, appsettings.json and
@@ -58,29 +63,17 @@
 
         builder.Services.AddTimeTrackerData();
         builder.Services.AddSingleton<IPlatformService>(_ => PlatformServiceFactory.Create());
-        // The factory runs on first resolution, so a missing Api:BaseUrl surfaces then as an
-        // InvalidOperationException, not during Build.
-        builder.Services.AddSingleton(_ => new AuthApiClient(
-            builder.Configuration["Api:BaseUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:BaseUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
-        builder.Services.AddSingleton(_ => new MasterSyncApiClient(
-            builder.Configuration["Api:BaseUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:BaseUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
-        builder.Services.AddSingleton(_ => new TimesheetApiClient(
-            builder.Configuration["Api:BaseUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:BaseUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
-        builder.Services.AddSingleton(_ => new DeviceProvisioningApiClient(
-            builder.Configuration["Api:BaseUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:BaseUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
-        builder.Services.AddSingleton(_ => new ScreenshotApiClient(
-            builder.Configuration["Api:BaseUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:BaseUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
+        // The URL is read and checked on first resolution, so a missing or malformed Api:BaseUrl
+        // surfaces then as an InvalidOperationException, not during Build.
+        AddEndpointClient(builder, ApiBaseUrlKey, url => new AuthApiClient(url));
+        AddEndpointClient(builder, ApiBaseUrlKey, url => new MasterSyncApiClient(url));
+        AddEndpointClient(builder, ApiBaseUrlKey, url => new TimesheetApiClient(url));
+        AddEndpointClient(builder, ApiBaseUrlKey, url => new DeviceProvisioningApiClient(url));
+        AddEndpointClient(builder, ApiBaseUrlKey, url => new ScreenshotApiClient(url));
 
         // The notification hub uses its own setting, Api:SchedulerUrl, with the same resolve-time
         // check.
-        builder.Services.AddSingleton(_ => new NotifyHubClient(
-            builder.Configuration["Api:SchedulerUrl"] ?? throw new InvalidOperationException(
-                $"Missing required configuration value 'Api:SchedulerUrl' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).")));
+        AddEndpointClient(builder, SchedulerUrlKey, url => new NotifyHubClient(url));
 
         builder.Services.AddSingleton<WindowManager>();
         // These forwarding registrations hand out the one WindowManager instance for all three
@@ -94,4 +87,35 @@
         // Build only assembles the host and its container; nothing is started here.
         return builder.Build();
     }
+
+    // Registers a singleton client that is created from the endpoint URL stored under key. The
+    // setting is read inside the factory, so a host with bad settings can still be built.
+    private static void AddEndpointClient<TClient>(
+        HostApplicationBuilder builder, string key, Func<string, TClient> create)
+        where TClient : class
+    {
+        builder.Services.AddSingleton(_ => create(ReadEndpointUrl(builder, key)));
+    }
+
+    // Returns the configured text unchanged; parsing it serves only as a check.
+    private static string ReadEndpointUrl(HostApplicationBuilder builder, string key)
+    {
+        var value = builder.Configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"Missing required configuration value '{key}' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).");
+        }
+
+        // The scheme has to be compared as well: "localhost:5001" parses as an absolute URI whose
+        // scheme is "localhost".
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be an absolute http or https URL, but is '{value}' (see appsettings.json / appsettings.{builder.Environment.EnvironmentName}.json).");
+        }
+
+        return value;
+    }
 }
